Turning tombs on in the settings during a level does nothing if they were off when the level was set up. The player has to wait for another level setup to see any memorials, although hiding and re-showing tombs works when they were on at the start. Switching the setting on should bring up the memorials for the deaths known when the level was set up, just as if it had been on from the beginning. Deaths recorded later in the same session should not get one. Players who keep tombs off should still pay nothing for building them.

The ShowTombs setting is read in two places, and they do not fit together. CreateTombs treats it as a reason to leave: its first condition returns when there are no deaths or when ShowTombs is false, so a level set up with tombs off never gets a tombsRoot. OnSettingsChanged then only acts when tombsRoot is not null. The toggle can therefore hide and re-show tombs that already exist, but it can never produce ones that were skipped. The summary on OnSettingsChanged even admits this, which tells me the gap is known and not a deliberate rule a player could guess.

Take a level with three recorded deaths and ShowTombs false at setup. Today the third part of the condition is true, CreateTombs returns, and tombsRoot stays null. The player switches the setting on, OnSettingsChanged runs, the null check fails and nothing happens. With the new logic, CreateTombs stores a list of those three deaths in pendingDeaths. When the setting goes on, OnSettingsChanged sees showTombs true and a pending list, takes the list, calls BuildTombs with it, and then activates the new root.

The case that already works must stay as it is. With the same three deaths and ShowTombs true at setup, CreateTombs calls BuildTombs at once and pendingDeaths is null. Switching the setting off calls SetActive(false) on the root, and switching it on again calls SetActive(true), exactly as now. Nothing is built a second time, because there is no pending list to build from.

The obvious alternative is to drop ShowTombs from the condition, always build, and deactivate the root when the setting is off. That is shorter, but it makes every player who has turned tombs off pay for objects they asked not to see, at the moment the level is being set up. The present early return spares them that, and I want to keep it. Deferring the work moves the cost to the moment someone actually asks for tombs, where a short pause is probably easier to accept.

The other shortcut is to remember the LevelDefinition and simply call CreateTombs again from OnSettingsChanged. The trouble is that it would ask GameStats for deaths at toggle time, and the answer may by then include deaths from the match in progress. A player who switched tombs on halfway through could see memorials that a player with the setting on from the start does not. So I keep the deaths as they stood at setup, and I copy the list because GetDeaths may well hand back a list that GameStats goes on adding to.

Repeated calls need some care. StageScript calls CreateTombs with the current level definition while preparing the stage, probably once per level object, but the summary already speaks of it running again. Clearing pendingDeaths at the top means a stale list never outlives a newer call. When the setting is off and a root from an earlier call exists, I store nothing, so switching on shows that root again as it does today instead of stacking a second set over it. OnSettingsChanged also clears the field before building, so a second settings change finds nothing waiting.

The split itself is small. The existing body that creates the root and fills it becomes BuildTombs, taking the list of deaths, and CreateTombs keeps its public signature and only decides between building now and keeping the list. The comments have to follow: the header says only tombsRoot is kept between calls, the field summary says only CreateTombs sets it, and two method summaries describe the old limitation. Each of those would become false.

A test should set up a level with recorded deaths and the setting off, check that no TombsRoot child exists, switch the setting on, and expect one active root. Further toggles should leave that single root in place and only change whether it is active. It is also worth recording another death between setup and the switch and checking that it gets no memorial, and confirming that a level without deaths still creates no root whichever way the setting moves.

@@ -5,7 +5,8 @@
  * this object, instantiates the prefab at a marker's position and rotation, and parents it to a
  * named root so related objects stay grouped. Callers choose markers by index, and each index is
  * checked against the marker array before use, so an index means a position in hierarchy order.
- * Only tombsRoot is kept between calls, so that settings changes can show or hide the tombs later.
+ * Only the tomb state is kept between calls: tombsRoot, so that settings changes can show or hide
+ * the tombs later, and pendingDeaths, so that skipped tombs can be built once they are turned on.
  */
 using Lorrevia.Utils;
 using System.Collections.Generic;
@@ -83,19 +84,30 @@
     public static readonly string EnergyBarModelPath = "Items/Survivor/Models/EnergyBar";
 
     /// <summary>
-    /// Set only by CreateTombs, and only when there were deaths and tombs were enabled at that
-    /// time; stays null otherwise.
+    /// Set only by BuildTombs; stays null while there are no deaths to show or tombs have not been
+    /// enabled yet.
     /// </summary>
     private GameObject tombsRoot = null;
     /// <summary>
-    /// Shows or hides existing tombs to match the current ShowTombs setting. If tombs were off when
-    /// CreateTombs ran, no root exists, so switching the setting on later shows nothing until
-    /// CreateTombs runs again.
+    /// Deaths known when CreateTombs ran with tombs disabled, kept so that OnSettingsChanged can
+    /// build their tombs later. Null when no tombs are waiting to be built.
+    /// </summary>
+    private List<GameStats.Death> pendingDeaths = null;
+    /// <summary>
+    /// Shows or hides the tombs to match the current ShowTombs setting. If tombs were off when
+    /// CreateTombs ran, they are built here the first time the setting is found on.
     /// </summary>
     public void OnSettingsChanged()
     {
+        bool showTombs = Config.GameConfig.GameConfigSection.ShowTombs;
+        if (showTombs && pendingDeaths != null)
+        {
+            List<GameStats.Death> deaths = pendingDeaths;
+            pendingDeaths = null;
+            BuildTombs(deaths);
+        }
         if (tombsRoot != null)
-            tombsRoot.SetActive(Config.GameConfig.GameConfigSection.ShowTombs);
+            tombsRoot.SetActive(showTombs);
     }
 
 
@@ -127,16 +139,30 @@
     }
 
     /// <summary>
-    /// Places a memorial for each recorded death in this level, with a text label naming the
-    /// victim, the killer if known, and the date. Returns early, creating nothing, when there are
-    /// no deaths or ShowTombs is off.
+    /// Prepares the memorials for the deaths recorded in this level. They are built at once when
+    /// ShowTombs is on; when it is off, the deaths are kept until OnSettingsChanged finds it on.
     /// </summary>
     public void CreateTombs(LevelDefinition levelDef)
     {
+        pendingDeaths = null;
         List<GameStats.Death> deaths = GameStats.Instance.GetDeaths(levelDef);
-        if (deaths == null || deaths.Count <= 0 || !Config.GameConfig.GameConfigSection.ShowTombs)
+        if (deaths == null || deaths.Count <= 0)
             return;
 
+        // The list is copied so that deaths recorded after this point do not get a tomb. Tombs
+        // left from an earlier call are only shown again, so nothing is kept for them.
+        if (Config.GameConfig.GameConfigSection.ShowTombs)
+            BuildTombs(deaths);
+        else if (tombsRoot == null)
+            pendingDeaths = new List<GameStats.Death>(deaths);
+    }
+
+    /// <summary>
+    /// Places a memorial for each given death, with a text label naming the victim, the killer if
+    /// known, and the date.
+    /// </summary>
+    private void BuildTombs(List<GameStats.Death> deaths)
+    {
         // All tombs go under one root parented to the level, so OnSettingsChanged can toggle them
         // together.
         tombsRoot = new GameObject("TombsRoot");
